Handlers of archive progress events cannot tell a missing time from a real zero. When progress is raised without times, the elapsed and remaining times both read zero, so a remaining time of zero may mean "about to finish" or "nobody measured it". A handler should be able to tell whether the times were supplied, and derived event types should be able to state it too. Handlers should also get the expected overall duration, absent when the times are unknown, never below the time already spent, and safe for extreme estimates. Existing constructor calls, time values and cancelling must behave as they do today.

The root of the problem is the constructor that takes only a percentage and a user state. It chains to the four-argument constructor with TimeSpan.Zero for both times, and that constructor stores TimeElapsed and TimeLeft exactly as passed. From then on nothing in the object remembers that the zeros were fillers. The documentation of TimeLeft promises an estimate of the time until completion, and for such an instance that promise is simply false.

Two inputs make this concrete. `new ProgressChangedEventArgs(40, "a.zip")` gives TimeLeft equal to TimeSpan.Zero, and so does `new ProgressChangedEventArgs(100, TimeSpan.FromSeconds(30), TimeSpan.Zero, null)`. The first operation is at 40 percent with an unknown remaining time, while the second is finished after 30 seconds. A handler that prints TimeLeft shows the same text for both, and a guess based on the percentage or on TimeElapsed being zero would fail for a measured event raised right at the start.

The information exists only at construction, so that is where I want to record it. I add a protected constructor with a fifth parameter, hasTimeInformation, and make it the one that calls the base class and fills the properties. The public four-argument constructor forwards to it with true, and the percentage-and-state constructor forwards with false. The percentage-only constructor goes through the latter with a null state, so it also reports unknown times without any change to its own call.

The obvious alternative is to turn TimeElapsed and TimeLeft into nullable properties. That would be the most direct model, but it breaks any handler that assigns them to a TimeSpan, and it changes the value read today for events without times. A sentinel such as TimeSpan.MinValue keeps the type but is worse, because an existing handler would start displaying a nonsensical duration. A separate read-only HasTimeInformation leaves both old properties with the same types and values, and only code that cares has to look at it.

I also considered treating zero for both times as unknown inside the four-argument constructor. That would need no new constructor, but it would rebuild the same ambiguity in another place: a caller that measured zero elapsed time on a tiny archive would be told that it supplied nothing. Passing times explicitly therefore always counts as supplying them, even when both are zero. Whether the very first estimate of an operation is any good is a matter for the code that raises the event, not for this class.

The fifth parameter belongs on a protected constructor rather than a public one. FileProgressChangedEventArgs derives from this class, and if it has short constructors of its own that fill in zeros before calling the four-argument base constructor, those instances will report known times until it forwards false. That still has to be checked there, and the protected constructor gives it the means. Ordinary callers do not need the flag, since choosing a constructor already expresses it, and a five-parameter overload cannot compete with calls that pass four arguments or fewer.

With the flag in place, the overall duration can be offered honestly. EstimatedTotalTime is a nullable TimeSpan that is null when the times are unknown and otherwise the elapsed time plus the remaining time. For 25 percent with 10 seconds elapsed and 30 seconds left, a handler today has to add the two itself; with the new property it reads 40 seconds. For the `"a.zip"` instance it reads null, where the same addition by hand gives a misleading zero. ZipManager already passes an elapsed and a remaining time together with the user state, so its events get the total with no work on that side.

The sum needs care because the constructor does not validate the times. A negative TimeLeft is possible when an operation overruns its estimate; with 50 seconds elapsed and minus 5 seconds left, a plain sum would claim a total of 45 seconds, less than what has already passed. I return TimeElapsed whenever TimeLeft is zero or below, which gives 50 seconds here. TimeLeft itself still returns the minus 5 seconds, because existing readers get it that way.

At the other end, a TimeSpan addition throws OverflowException when the result does not fit. A caller may pass TimeSpan.MaxValue to mean an endless wait, and a property read inside an event handler is a poor place for an exception. I compare TimeElapsed with TimeSpan.MaxValue minus TimeLeft and return TimeSpan.MaxValue when the sum would exceed it. By then TimeLeft is known to be positive, so that subtraction cannot overflow, even if TimeElapsed is negative.

Tests should pin the flag for each constructor, including true for explicit zeros and false for the percentage-only form, and should confirm that the unknown cases still read TimeSpan.Zero from both time properties. For the total they should cover null, the 40-second sum, the 50-second overrun and the TimeSpan.MaxValue case. One more check is that Cancel starts as false through every path, since its assignment now runs in the protected constructor. The comment at the top describes the four-argument constructor as the end of the chain, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Reports progress for archive operations. It extends the standard ProgressChangedEventArgs with
  * elapsed time, estimated remaining time and a writable Cancel flag that a handler can set. The
- * shorter constructors chain down to the four-argument one, filling missing times with
- * TimeSpan.Zero and a missing user state with null. Every instance therefore starts in the same
- * uncancelled state whichever constructor is used.
+ * constructors all chain down to the protected one, which also records whether the times were
+ * supplied. Missing times are filled with TimeSpan.Zero and marked as unknown; a missing user
+ * state becomes null. Every instance therefore starts in the same uncancelled state whichever
+ * constructor is used.
  */
 namespace Nokia.CareSuite.Framework.Zip
 {
@@ -24,12 +25,27 @@
         /// <param name="timeLeft">time left.</param>
         /// <param name="userState">user state.</param>
         public ProgressChangedEventArgs(int progressPercentage, TimeSpan timeElapsed, TimeSpan timeLeft, object userState)
+            : this(progressPercentage, timeElapsed, timeLeft, userState, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressChangedEventArgs"/> class.
+        /// Derived classes use this constructor to state whether the times are known.
+        /// </summary>
+        /// <param name="progressPercentage">progress percentage.</param>
+        /// <param name="timeElapsed">time elapsed.</param>
+        /// <param name="timeLeft">time left.</param>
+        /// <param name="userState">user state.</param>
+        /// <param name="hasTimeInformation">true if the times were supplied, false if they are only fillers.</param>
+        protected ProgressChangedEventArgs(int progressPercentage, TimeSpan timeElapsed, TimeSpan timeLeft, object userState, bool hasTimeInformation)
             : base(progressPercentage, userState)
         {
             // Both times are stored exactly as passed; nothing checks that they are non-negative
             // or consistent with the percentage.
             this.TimeElapsed = timeElapsed;
             this.TimeLeft = timeLeft;
+            this.HasTimeInformation = hasTimeInformation;
             // Cancel starts false for every instance; only code that receives the arguments
             // changes it.
             this.Cancel = false;
@@ -51,8 +67,9 @@
         /// </summary>
         /// <param name="progressPercentage">progress percentage.</param>
         /// <param name="userState">user state.</param>
+        /// <remarks>The times are reported as unknown.</remarks>
         public ProgressChangedEventArgs(int progressPercentage, object userState)
-            : this(progressPercentage, TimeSpan.Zero, TimeSpan.Zero, userState)
+            : this(progressPercentage, TimeSpan.Zero, TimeSpan.Zero, userState, false)
         {
         }
 
@@ -60,6 +77,7 @@
         /// Initializes a new instance of the <see cref="ProgressChangedEventArgs"/> class.
         /// </summary>
         /// <param name="progressPercentage">progress percentage.</param>
+        /// <remarks>The times are reported as unknown.</remarks>
         public ProgressChangedEventArgs(int progressPercentage)
             : this(progressPercentage, null)
         {
@@ -71,13 +89,49 @@
 
         /// <summary>
         /// Gets time elapsed since the start of the operation.
+        /// Meaningful only when <see cref="HasTimeInformation"/> is true.
         /// </summary>
         public TimeSpan TimeElapsed { get; private set; }
 
         /// <summary>
         /// Gets estimated time left for the completion of the operation.
+        /// Meaningful only when <see cref="HasTimeInformation"/> is true.
         /// </summary>
         public TimeSpan TimeLeft { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the elapsed and remaining times were supplied.
+        /// </summary>
+        public bool HasTimeInformation { get; private set; }
+
+        /// <summary>
+        /// Gets estimated duration of the whole operation, or null when the times are unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTotalTime
+        {
+            get
+            {
+                if (!this.HasTimeInformation)
+                {
+                    return null;
+                }
+
+                // An overrun estimate may be negative; the total is never less than the time
+                // already spent.
+                if (this.TimeLeft <= TimeSpan.Zero)
+                {
+                    return this.TimeElapsed;
+                }
+
+                // A sum that does not fit is capped, so that reading it in a handler never throws.
+                if (this.TimeElapsed > TimeSpan.MaxValue - this.TimeLeft)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return this.TimeElapsed + this.TimeLeft;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether ongoing operation should be cancelled.
